Saving several attachments to a folder, either through Download All or by saving a multiple selection, gives no feedback and cannot be stopped once the folder is chosen. With many or large attachments, the user cannot tell whether anything is happening. Please let the view show that a folder download is running and how far it has got, and let the user cancel it. Files already written should stay, and no partial file should be left by cancelling. Only one folder download should run at a time, while saving a single attachment stays possible. A running download should keep to the attachments it started with.

OnDownloadAttachments asks for a folder, walks the attachments one after another, and ends by opening Explorer or showing a single error. Between those two points the view-model publishes nothing. There is no property that says a download is running, no count, and no command that can end the loop. For two small files that hardly matters. For twenty large ones on a slow connection, the user picks a folder and then sees nothing until the very end.

The cause is that all the state of the download lives in locals of that method: savedFiles, allBodiesFetchedSuccessfully and the position in the foreach. The view can only bind to properties and commands, so I need to lift a small part of that state into them. Three facts are enough for a useful progress display: whether a download is running, how many attachments it covers, and how many it has dealt with. On top of those, one command requests the stop.

I make these IsDownloadingAttachments, AttachmentsToDownloadCount, ProcessedAttachmentsCount and CancelAttachmentsDownloadCommand. I count processed attachments rather than successful ones. A failed attachment sets allBodiesFetchedSuccessfully to false and the loop moves on, so a success counter would stall below the total and look like a hang. The counter goes up after the inner try statement, which both the success path and the caught failure path reach.

For cancellation I use a CancellationTokenSource that belongs to one run. It is a local of OnDownloadAttachments, and a field points to it only while the loop is active, so the cancel command can reach it. When the loop ends, the field goes back to null before the source is disposed, so the command never calls Cancel on a disposed source. Its CanExecute asks for a source that exists and is not yet cancelled, which also turns the button off after the first click.

The next question is where the loop looks at the request. GetContentStreamAsync is called with just the account and the attachment id, so I cannot interrupt a fetch that is already in progress without changing how content is fetched from the account. I leave that alone and check at two points: at the top of each iteration, and directly after the fetch returns. The first check prevents a new fetch from starting. The second keeps a file from being written when the user has cancelled during a long fetch.

I do not cancel inside the copy to disk. Interrupting the copy would leave half a file in the user's folder, and I would then need cleanup code that can itself fail. If the request arrives while a file is being written, that file is completed and the loop stops before the next one. The cost is a short delay, probably small because the content has already been fetched by then. The gain is that cancelling never leaves a truncated file behind.

The second check affects savedFiles. Today the path is added before the fetch, which is harmless because the list is used only when every attachment has succeeded. With a cancel after the fetch, the list would contain a path that was never written, and Explorer would be asked to select a file that does not exist. I therefore add the path after that check. It is still recorded before the write, and a write that throws still sets allBodiesFetchedSuccessfully to false, so the list goes unused in that case, as it does now.

Take five attachments where the user wants to stop while the third is being fetched. Under the present lines there is nothing to press: all five are fetched and written, and Explorer then selects five files. Under the new lines the third fetch finishes, the check breaks out of the loop, and the finally block still disposes the stream. Two files are in the folder, ProcessedAttachmentsCount is 2, AttachmentsToDownloadCount is 5, and Explorer selects the two saved files. If the request comes while the third file is being written instead, three files remain and the count is 3.

Opening Explorer after a cancelled download is deliberate, because it shows the user what was kept. There is one case where it makes no sense: a cancel during the first fetch leaves savedFiles empty. I guard the call with a count check, so nothing opens then. If an attachment had already failed before the cancel, the error notification still appears, because a real failure should not be hidden by the user's decision to stop.

OnDownloadAll passes the Attachments collection itself, not a copy. If that collection is refilled while the loop is awaiting, the next step of the foreach throws InvalidOperationException, the rest of the batch is dropped, and the error only goes to the logger. MailDetailsViewModel calls FillAttachments with the attachments of a mail summary, so this probably happens when the user moves on to another message during a download. A total is meaningless over a list that can change, so I take a snapshot with ToList once the folder is chosen. The visible consequence is that the download now finishes for the message it was started on.

One set of progress properties can describe only one run. I considered summing the counts over overlapping downloads, but then one cancel request would hit all of them, and a download started just after a cancel would inherit the cancelled state. Allowing one folder download at a time is easier to understand. CanDownloadAll therefore also requires that no download is running, and DownloadAllCommand uses that same property, so the two cannot drift apart. SaveAttachmentsCommand stays enabled during a download when exactly one attachment is selected, since that path writes a single file and does not touch the shared state. With two selected it is disabled until the download ends.

The state has to be reset even if something throws outside the inner try, for example while the unique file name is generated. Otherwise Download All would stay disabled for as long as the view-model lives. BeginAttachmentsDownload returns an IDisposable made with Disposable.Create from System.Reactive, a library this class already uses, and a using statement covers the foreach. The run therefore counts as finished before Explorer opens or the error notification is awaited, so an open message box does not keep the progress display on screen. I stack the using on the foreach without its own braces, which avoids indenting the whole loop again.

The setter of IsDownloadingAttachments calls RaiseAttachmentRelatedEvents, which already refreshes the attachment commands and CanDownloadAll. ComposeEmailViewModel and MailDetailsViewModel override that method and call the base, so their own notifications simply run two more times per download. One point remains to be checked: the flag is set only after the folder dialog returns, so two downloads could overlap if that dialog were not modal. It probably is modal, and since each run checks its own source, an overlap could confuse only the progress display and the cancel button.

Tests should pin down the cancel points and the shared state. With a fake account and three attachments, cancelling during the second fetch should leave one file and a processed count of 1, and cancelling during the first should leave no file and open no Explorer window. A batch that fails on one attachment should still reach a processed count equal to the total. While a download runs, CanDownloadAll should be false and saving should be possible with one selected attachment but not with two; afterwards both return to normal, also when an exception escapes the loop. Clearing Attachments in the middle of a download should not stop the remaining files from being written.

@@ -206,6 +206,64 @@
     public DelegateCommand SaveAttachmentsCommand { get; set; }
     public DelegateCommand CopyAttachmentsCommand { get; set; }
     public DelegateCommand DownloadAllCommand { get; set; }
+    /// <summary>
+    /// Stops the running folder download. Files already written stay in the folder.
+    /// </summary>
+    public DelegateCommand CancelAttachmentsDownloadCommand { get; set; }
+
+    private bool isDownloadingAttachments;
+    private int attachmentsToDownloadCount;
+    private int processedAttachmentsCount;
+
+    /// <summary>
+    /// Belongs to the running folder download; null while none is running.
+    /// </summary>
+    private CancellationTokenSource attachmentsDownloadCancellation;
+
+    /// <summary>
+    /// True while attachments are being written to a chosen folder. Saving a single attachment
+    /// does not set it.
+    /// </summary>
+    public bool IsDownloadingAttachments
+    {
+        get => isDownloadingAttachments;
+        private set
+        {
+            if (Set(ref isDownloadingAttachments, value))
+            {
+                CancelAttachmentsDownloadCommand.RaiseCanExecuteChanged();
+                RaiseAttachmentRelatedEvents();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of attachments in the current folder download. It keeps its last value until the
+    /// next download starts.
+    /// </summary>
+    public int AttachmentsToDownloadCount
+    {
+        get => attachmentsToDownloadCount;
+        private set
+        {
+            attachmentsToDownloadCount = value;
+            RaisePropertyChanged(nameof(AttachmentsToDownloadCount));
+        }
+    }
+
+    /// <summary>
+    /// Counts the attachments already dealt with, whether they were saved or failed, so it reaches
+    /// AttachmentsToDownloadCount unless the download is cancelled.
+    /// </summary>
+    public int ProcessedAttachmentsCount
+    {
+        get => processedAttachmentsCount;
+        private set
+        {
+            processedAttachmentsCount = value;
+            RaisePropertyChanged(nameof(ProcessedAttachmentsCount));
+        }
+    }
 
     /// <summary>
     /// This single instance is passed to every MailAttachmentViewModel created by the factory in
@@ -290,14 +348,19 @@
         OpenAttachmentCommand = new DelegateCommand(() => TaskExtensions.Forget(TryOpenAttachmentAsync(), logger), 
             () => Attachments.Count(x => x.IsSelected) == 1 && !AccountRemoved);
         // Enabled when at least one attachment is selected. OnSaveAttachments then chooses
-        // single-file save or folder download by the selection count.
+        // single-file save or folder download by the selection count. While a folder download is
+        // running, only the single-file save is available.
         SaveAttachmentsCommand = new DelegateCommand(() => OnSaveAttachments(),
-            () => Attachments.Any(x => x.IsSelected) && !AccountRemoved);
+            () => Attachments.Any(x => x.IsSelected) && !AccountRemoved &&
+                  (!IsDownloadingAttachments || Attachments.Count(x => x.IsSelected) == 1));
         CopyAttachmentsCommand = new DelegateCommand(() => OnCopyAttachments(), 
             () => Attachments.Any(x => x.IsSelected) && !AccountRemoved);
-        // Enabled when any attachment exists, whatever the selection, and the source account is
-        // not being removed.
-        DownloadAllCommand = new DelegateCommand(() => OnDownloadAll(), () => HasAttachments && !AccountRemoved);
+        // Enabled when any attachment exists, whatever the selection, the source account is not
+        // being removed, and no folder download is running.
+        DownloadAllCommand = new DelegateCommand(() => OnDownloadAll(), () => CanDownloadAll);
+        // Enabled while a folder download is running and has not been cancelled yet.
+        CancelAttachmentsDownloadCommand = new DelegateCommand(() => OnCancelAttachmentsDownload(),
+            () => attachmentsDownloadCancellation is { IsCancellationRequested: false });
         Attachments = new ObservableCollection<MailAttachmentViewModel>();
         // Every add, remove or clear refreshes the commands and the attachment properties, unless
         // surpressAttachmentsEvents is set.
@@ -847,10 +910,39 @@
     }
 
     /// <summary>
+    /// Only requests the stop. The download loop ends at its next check, and a file that is being
+    /// written at that moment is completed first.
+    /// </summary>
+    private void OnCancelAttachmentsDownload()
+    {
+        attachmentsDownloadCancellation?.Cancel();
+        CancelAttachmentsDownloadCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Publishes the start of a folder download. Disposing the result publishes its end, also when
+    /// the download fails with an exception.
+    /// </summary>
+    private IDisposable BeginAttachmentsDownload(int attachmentsCount, CancellationTokenSource cancellation)
+    {
+        attachmentsDownloadCancellation = cancellation;
+        ProcessedAttachmentsCount = 0;
+        AttachmentsToDownloadCount = attachmentsCount;
+        IsDownloadingAttachments = true;
+
+        return System.Reactive.Disposables.Disposable.Create(() =>
+        {
+            attachmentsDownloadCancellation = null;
+            IsDownloadingAttachments = false;
+        });
+    }
+
+    /// <summary>
     /// Asks for a folder first, and continues only on OK. The account is resolved from the first
     /// attachment and used for every attachment in the list. Each name is made unique in the
-    /// folder, and its path is recorded before writing. Explorer opens with the files selected only
-    /// if every attachment succeeded; otherwise a single error notification is shown.
+    /// folder, and its path is recorded before writing. Cancelling ends the loop early and keeps
+    /// the files written so far. Explorer opens with the saved files selected only if no attachment
+    /// failed; otherwise a single error notification is shown.
     /// </summary>
     private async Task OnDownloadAttachments(IList<MailAttachmentViewModel> attachments)
     {
@@ -869,8 +961,19 @@
 
                 bool allBodiesFetchedSuccessfully = true;
 
-                foreach (var attachment in attachments)
+                // A copy, because Attachments itself may be refilled while the download is running.
+                var attachmentsToDownload = attachments.ToList();
+
+                using var cancellation = new CancellationTokenSource();
+
+                // The download counts as finished when the loop ends, before Explorer or the error
+                // notification is shown.
+                using (BeginAttachmentsDownload(attachmentsToDownload.Count, cancellation))
+                foreach (var attachment in attachmentsToDownload)
                 {
+                    if (cancellation.IsCancellationRequested)
+                        break;
+
                     var fileName = attachment.FileName;
 
                     // Replaces the name with one not already present in the folder, so an existing
@@ -879,13 +982,17 @@
 
                     var path = Path.Combine(folderName, fileName.Name);
 
-                    savedFiles.Add(path);
-
                     Stream attachmentStream = null;
 
                     try
                     {
                         attachmentStream = await GetContentStreamAsync(mailAccount, attachment.Id);
+
+                        // Cancelled during the fetch: leave before the file is created.
+                        if (cancellation.IsCancellationRequested)
+                            break;
+
+                        savedFiles.Add(path);
 
                         if (attachmentStream is not null)
                         {
@@ -919,11 +1026,17 @@
 #pragma warning restore VSTHRD102
                         attachmentStream?.Dispose();
                     }
+
+                    ProcessedAttachmentsCount++;
                 }
 
                 if (allBodiesFetchedSuccessfully)
                 {
-                    WindowsExplorer.OpenFolderAndSelectFiles(folderName, savedFiles.ToArray());
+                    // Empty when the download was cancelled before the first file was written.
+                    if (savedFiles.Count > 0)
+                    {
+                        WindowsExplorer.OpenFolderAndSelectFiles(folderName, savedFiles.ToArray());
+                    }
                 }
                 else
                 {
@@ -990,12 +1103,13 @@
     }
 
     /// <summary>
-    /// Mirrors DownloadAllCommand's CanExecute for bindings that need a plain boolean. It is
-    /// notified from RaiseAttachmentRelatedEvents and from the AccountRemoved setter.
+    /// Serves as DownloadAllCommand's CanExecute and for bindings that need a plain boolean. It is
+    /// false while a folder download is running. It is notified from RaiseAttachmentRelatedEvents
+    /// and from the AccountRemoved setter.
     /// </summary>
     public bool CanDownloadAll
     {
-        get { return HasAttachments && !AccountRemoved; }
+        get { return HasAttachments && !AccountRemoved && !IsDownloadingAttachments; }
     }
 
     #region Const
